The driver's COM contract can describe autoset progress but gives clients no way to receive it. The progress-args contract, the autoset status bits, the command status values and the async command kind are all declared, yet no event interface or delegate carries them. Trace and progress writes do have both. The status enums are also hard to read: combined autoset bits print as bare numbers, and command statuses hide behind alias names. Clients need an event contract for asynchronous autoset work, with matching delegates, and a dependable way to tell which status bits are set and whether a command has finished or failed.

The second namespace already sets a pattern for notifications. IDriverTraceEvents is a dispatch-only interface with two methods at DispIds 1610743808 and 1610743809, and DriverTraceWriteHandler and ProgressWriteHandler sit at the end with the same signatures. A COM client implements the interface, and managed code hooks the delegates. Autoset has every piece except that channel. _AutosetProgressEventArgs carries a message, a percentage, command info and instrument errors. AutosetStatusType gives the bit states. CommandStatusType gives the outcome, and AsyncCmdType names the command. Nothing declares a method or delegate that passes any of these to a listener, so the argument contract is orphaned.

I want to close that gap the same way the trace events do, with a new dispatch-only interface and matching delegates. I don't want to add members to _TAS4500 or the suite interfaces. TAS4500 and the suite classes implement those interfaces, so a new member would stop them compiling. It would also shift the contracts early-bound clients already hold by Guid. A separate source interface under its own Guid changes nothing for existing clients.

The new interface gets three methods. OnAutosetProgress passes a sender and the _AutosetProgressEventArgs contract. OnAutosetStatusChange passes a sender and an AutosetStatusType, because the progress args have no status field and the bit states would otherwise never reach a client. OnAsyncCmdComplete passes a sender, the AsyncCmdType and the final CommandStatusType. It is marked InterfaceIsIDispatch like IDriverTraceEvents. It also reuses the DispIds 1610743808 and 1610743809 in the same sequence and continues with 1610743810. That is safe because DispIds only need to be unique within one interface. I type the progress argument as the _AutosetProgressEventArgs interface, which this namespace defines, so I don't depend on any class declared elsewhere.

Three delegates follow at the end of the file, one per method, with identical signatures. A single method can then serve both the COM sink and a managed event, just as the trace delegates do.

The second half is reading the statuses a listener now receives. AutosetStatusType is built from bits 1, 2, 4 and 8 with no Flags attribute. Its own comment says a combined value such as 3 prints as "3" from ToString. Each bit also has an auc alias with the same value, so even a single bit can come back under either name; the declaration does not pin which. A handler of OnAutosetStatusChange needs to test bits and show a readable status. A client also cannot simply compare with ==, because a status of Ranging plus Averaging (12) equals neither member.

So I add a static class next to the delegates with HasStatus and Describe for the autoset bits. HasStatus checks that every bit of the requested flag is set. InProgress is 0, and (status & 0) == 0 would be true for any status, so InProgress gets its own branch: it matches only a status of exactly 0. Describe walks the four bits in declaration order and spells each name out literally rather than calling ToString, which keeps the alias ambiguity out. It clears each matched bit and appends any leftover bits as a number, so a value outside the enum is not silently dropped.

For example, a status of 3 prints "3" from ToString today. Describe gives "Complete, WaitingForTrigger", HasStatus(3, Ranging) is false and HasStatus(3, Complete) is true. A status of 0 gives "InProgress". A status of 16 has no named bit, so Describe gives "16". A status of -1 matches all four bits and leaves -16, so it gives "Complete, WaitingForTrigger, Ranging, Averaging, -16". That output is odd but honest about what arrived.

CommandStatusType has the mirror problem. Its comment says a status marshalled as 8 equals Errored, csAppError and CommandError alike. Before OnAsyncCmdComplete can be useful, a listener needs to know whether the command has stopped and whether it failed. IsFinished switches on the value and returns true for Complete, Aborted, Errored and TimedOut. I list only the primary names, because listing csExecuted next to Complete would be a duplicate case label. Since the switch is by value, every alias is covered anyway. InProgress (2), csNotExecuted (-1) and values outside the enum return false. IsFailed is IsFinished minus Complete, so 4, 8 and 65535 are failures, 1 is a success, and 2 is neither. csNotExecuted counts as not finished because the command never ran, so nothing stopped.

I use the enum & operator and casts to int. Both work on any C# enum without Flags, so I don't need to add the attribute. Adding it would change what AutosetStatusType.ToString returns for combined values, and the existing comment and possibly callers rely on that.

Beyond the new types, several comments have to follow. The file header says the second namespace adds the trace event interface, the status enums and "the two trace delegates", which stops being the whole story. It should also mention the async command event interface, its delegates and the status reader. The _AutosetProgressEventArgs summary should say which event carries it. The AutosetStatusType summary keeps its statement about ToString, which is still true, and points to the decoder. The InProgress note gets the HasStatus special case. The CommandStatusType summary and its TimedOut note should say how completion is judged. The AsyncCmdType summary should say the value identifies the command in completion events. The helper needs StringBuilder, so the second namespace gets a System.Text using alongside its existing usings.

The first namespace stays untouched. No DispId, Guid or signature there changes, and neither do IDriverTraceEvents or the two existing delegates. DriverTrace keeps raising OnDriverTraceWrite and OnProgressWrite with DriverTraceEventArgs and ProgressEventArgs exactly as now. The enum values and aliases also keep their numbers, so anything saved or marshalled as those integers reads the same.

Raising the new events is left to the classes that run autoset, which probably live with TAS4500 and the operation objects. This contract only makes the subscription and the status reading possible.

Tests should pin HasStatus for 0 and InProgress (true), 12 and Averaging (true), 12 and Complete (false), and 5 and InProgress (false). They should check Describe for 0, 3, 12, 16 and -1 with the exact strings above. IsFinished should be covered for each declared value including the aliases, for example csAppError true, csNotExecuted false and csTimedOut true. IsFailed should be false for 1 and 2 and true for 4, 8 and 65535. A reflection check should confirm that the interface is IDispatch-only and that its three DispIds are distinct.

@@ -6,7 +6,8 @@
  * out Instrument objects by index, and a TAS4500 hands out ChannelObj objects by index. The
  * channel and path interfaces repeat the same ParamElement command members as the TAS4500 itself.
  * The second namespace adds the trace event interface, the status enums and the two trace
- * delegates that match that interface.
+ * delegates that match that interface, then an event interface for asynchronous autoset commands
+ * with its three delegates and a static reader for the autoset and command status values.
  */
 namespace Miroria.WirelessChEmulator {
     using System.Runtime.InteropServices;
@@ -898,6 +899,7 @@
     using Communication = Miroria.Communication;
     using Connectivity = Miroria.TASCommunications;
     using System.Collections;
+    using System.Text;
     
     /// <summary>
     /// Dispatch-only COM interface: clients reach its two methods only through IDispatch by DispId.
@@ -916,8 +918,42 @@
     }
     
     /// <summary>
+    /// Dispatch-only COM interface for asynchronous commands such as autoset. Like
+    /// IDriverTraceEvents it is reached only through IDispatch by DispId, and its three methods
+    /// match AutosetProgressHandler, AutosetStatusChangeHandler and AsyncCmdCompleteHandler at the
+    /// end of the file. DispIds only need to be unique within one interface, so the numbering
+    /// starts again at 1610743808.
+    /// </summary>
+    [Guid("A3D51E0C-7F29-4b6e-9C84-52E0B7F13A6D")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    public interface IDriverAsyncCmdEvents {
+        
+        /// <summary>
+        /// Reports the message, percentage, command info and instrument errors of a running
+        /// autoset.
+        /// </summary>
+        [DispId(1610743808)]
+        void OnAutosetProgress(object sender, Miroria.WirelessChEmulator.DriverFunction._AutosetProgressEventArgs args);
+        
+        /// <summary>
+        /// Reports the autoset status bits whenever they change. The value may combine several
+        /// bits, so it is read with AsyncCmdStatus.HasStatus rather than compared with ==.
+        /// </summary>
+        [DispId(1610743809)]
+        void OnAutosetStatusChange(object sender, Miroria.WirelessChEmulator.DriverFunction.AutosetStatusType status);
+        
+        /// <summary>
+        /// Reports that an asynchronous command has stopped, naming the command and its final
+        /// status.
+        /// </summary>
+        [DispId(1610743810)]
+        void OnAsyncCmdComplete(object sender, Miroria.WirelessChEmulator.DriverFunction.AsyncCmdType cmd, Miroria.WirelessChEmulator.DriverFunction.CommandStatusType status);
+    }
+    
+    /// <summary>
     /// Autoset progress contract carrying a message, a completion percentage, command info and
-    /// instrument errors.
+    /// instrument errors. IDriverAsyncCmdEvents.OnAutosetProgress and AutosetProgressHandler pass
+    /// it to listeners.
     /// </summary>
     public interface _AutosetProgressEventArgs {
         
@@ -959,6 +995,8 @@
     /// <summary>
     /// Complete, WaitingForTrigger, Ranging and Averaging are distinct bits 1, 2, 4 and 8, but the
     /// enum has no Flags attribute, so a combined value such as 3 prints as "3" from ToString.
+    /// AsyncCmdStatus.Describe names the set bits instead, giving "Complete, WaitingForTrigger"
+    /// for 3, and AsyncCmdStatus.HasStatus tests one bit at a time.
     /// </summary>
     public enum AutosetStatusType : int {        
         Complete = 1,
@@ -971,7 +1009,8 @@
         
         /// <summary>
         /// InProgress is 0, so default(AutosetStatusType) and any uninitialised field of this type
-        /// read as InProgress, which is also aucNone.
+        /// read as InProgress, which is also aucNone. It has no bits, so HasStatus matches it
+        /// only against a status of exactly 0.
         /// </summary>
         InProgress = 0,
         // The names the callers use for the members above.
@@ -984,12 +1023,13 @@
     
     /// <summary>
     /// Aliases share values, so comparisons are made by value. A status marshalled as 8 equals
-    /// Errored, csAppError and CommandError alike.
+    /// Errored, csAppError and CommandError alike. AsyncCmdStatus.IsFinished and IsFailed judge a
+    /// status by its value, so every alias of a value gives the same answer.
     /// </summary>
     public enum CommandStatusType : int {        
         /// <summary>
         /// TimedOut is 65535, away from the bit values Complete 1, InProgress 2, Aborted 4 and
-        /// Errored 8.
+        /// Errored 8. IsFinished counts it as stopped and IsFailed as a failure.
         /// </summary>
         TimedOut = 65535,
         
@@ -1035,7 +1075,8 @@
     }
     
     /// <summary>
-    /// Autoset is the only member and equals 0, so default(AsyncCmdType) is Autoset.
+    /// Autoset is the only member and equals 0, so default(AsyncCmdType) is Autoset. The value
+    /// names the command in IDriverAsyncCmdEvents.OnAsyncCmdComplete.
     /// </summary>
     public enum AsyncCmdType : int {        
         Autoset = 0,
@@ -1051,4 +1092,105 @@
     /// Same signature as IDriverTraceEvents.OnProgressWrite, taking ProgressEventArgs.
     /// </summary>
     public delegate void ProgressWriteHandler(object sender, ProgressEventArgs args);
+    
+    /// <summary>
+    /// Same signature as IDriverAsyncCmdEvents.OnAutosetProgress.
+    /// </summary>
+    public delegate void AutosetProgressHandler(object sender, _AutosetProgressEventArgs args);
+    
+    /// <summary>
+    /// Same signature as IDriverAsyncCmdEvents.OnAutosetStatusChange.
+    /// </summary>
+    public delegate void AutosetStatusChangeHandler(object sender, AutosetStatusType status);
+    
+    /// <summary>
+    /// Same signature as IDriverAsyncCmdEvents.OnAsyncCmdComplete.
+    /// </summary>
+    public delegate void AsyncCmdCompleteHandler(object sender, AsyncCmdType cmd, CommandStatusType status);
+    
+    /// <summary>
+    /// Reads the status values that IDriverAsyncCmdEvents carries. The enums share values between
+    /// names, so every test here is made on the numeric value and every name is spelled out rather
+    /// than taken from ToString.
+    /// </summary>
+    public static class AsyncCmdStatus {
+        
+        private static readonly AutosetStatusType[] autosetBits = new AutosetStatusType[] {
+            AutosetStatusType.Complete,
+            AutosetStatusType.WaitingForTrigger,
+            AutosetStatusType.Ranging,
+            AutosetStatusType.Averaging,
+        };
+        
+        private static readonly string[] autosetBitNames = new string[] {
+            "Complete",
+            "WaitingForTrigger",
+            "Ranging",
+            "Averaging",
+        };
+        
+        /// <summary>
+        /// True when every bit of flag is set in status. InProgress has no bits, so it matches only
+        /// a status of exactly InProgress.
+        /// </summary>
+        public static bool HasStatus(AutosetStatusType status, AutosetStatusType flag) {
+            if (flag == AutosetStatusType.InProgress) {
+                return status == AutosetStatusType.InProgress;
+            }
+            return (status & flag) == flag;
+        }
+        
+        /// <summary>
+        /// Names each bit set in status in the order 1, 2, 4, 8, joined by ", ", and appends any
+        /// remaining bits as a number. A status of 0 gives "InProgress".
+        /// </summary>
+        public static string Describe(AutosetStatusType status) {
+            if (status == AutosetStatusType.InProgress) {
+                return "InProgress";
+            }
+            StringBuilder text = new StringBuilder();
+            int remaining = (int)status;
+            for (int i = 0; i < autosetBits.Length; i++) {
+                int bit = (int)autosetBits[i];
+                if ((remaining & bit) == bit) {
+                    if (text.Length > 0) {
+                        text.Append(", ");
+                    }
+                    text.Append(autosetBitNames[i]);
+                    remaining &= ~bit;
+                }
+            }
+            if (remaining != 0) {
+                if (text.Length > 0) {
+                    text.Append(", ");
+                }
+                text.Append(remaining);
+            }
+            return text.ToString();
+        }
+        
+        /// <summary>
+        /// True once a command has stopped for good: Complete, Aborted, Errored or TimedOut, under
+        /// any of their alias names. InProgress, csNotExecuted and values outside the enum give
+        /// false.
+        /// </summary>
+        public static bool IsFinished(CommandStatusType status) {
+            switch (status) {
+                case CommandStatusType.Complete:
+                case CommandStatusType.Aborted:
+                case CommandStatusType.Errored:
+                case CommandStatusType.TimedOut:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        
+        /// <summary>
+        /// True when a command has stopped without completing: Aborted, Errored or TimedOut.
+        /// </summary>
+        public static bool IsFailed(CommandStatusType status) {
+            return IsFinished(status) && status != CommandStatusType.Complete;
+        }
+    }
 }
